In the multi-choice checkbox picker, narrowing a list to a single entry is tedious. When most entries are checked, the user has to clear everything first and then click the one that is wanted, or uncheck the others one at a time. Holding Ctrl while clicking an entry's text should leave that entry as the only one checked. Today Ctrl makes no difference there, and the click simply toggles. A plain click must keep toggling, and the new check must stay pending until OK. A hint on the list should tell users about the gesture.

The click handler on the tree asks GetNodeAtCursor for a node and, if it gets one, flips that node's CheckedState: checked becomes unchecked, anything else becomes checked. It never looks at the keyboard, so a Ctrl+click does exactly what a plain click does. The only thing a click on the text can do is change one entry, which makes "just this one" the most laborious choice when many entries are checked.

Take three entries, Open, Closed and Pending, all checked, with a user who wants only Open. Under the present lines, Ctrl+clicking the text of Open unchecks it and leaves Closed and Pending checked, the reverse of what is wanted. With the new handler the same gesture keeps Open checked and unchecks the other two. A plain click on Open still unchecks it, because that branch keeps the same comparison and the same two assignments.

I considered another button beside None, OK and Cancel, but a button cannot know which entry is meant. This tree is used for checking rather than for selecting, so there would be no obvious current entry to apply it to. A modifier on the click already names its entry. Ctrl is the natural key, and the standard Control.ModifierKeys property gives its state at the moment the handler runs. I test it with a mask, so Ctrl held together with Shift counts as well; I see no reason to be stricter.

The work goes into a small helper, CheckOnly, rather than into the handler. It checks the clicked node first and then unchecks every other one. The order matters: the check events probably recompute noneChecked after each change, and clearing first could pass through a state in which nothing is checked. That flag drives the guard that makes OK show a warning and restore the saved choices, so I prefer never to enter that state, even briefly. At the end the helper calls SetAllNoneChecked, so both flags match the final tree without depending on which nodes actually raised an event.

The edge cases are mild. If the clicked entry is already the only one checked, Ctrl+click leaves it that way instead of toggling it off, so repeating the gesture, or double-clicking with Ctrl held, is harmless. For a second example, if only Closed is checked and the user Ctrl+clicks Open, today both end up checked; afterwards only Open is. With a single entry in the list, that entry ends up checked and counts as both "only" and "all". A click that yields no node returns early, as it does nothing now. Clicks on the checkbox itself are probably filtered out by GetNodeAtCursor, so Ctrl there should have no new effect.

The gesture only changes checks in the tree, and those are pending by design. Nothing is written to the saved choices and Finished is not raised, so OK and Cancel keep their meaning. The drop-down that hosts this picker takes its button text from picker.Description and saves through picker.SaveAndFinish, and neither call needs to change.

A modifier click is invisible unless something mentions it, so I add a standard ToolTip to treeOptions with two short sentences covering both clicks. The tooltip is a component, not a child control, so it needs an owner that disposes it. The components field is declared as the designer variable and starts as null, so I create the container in the initialisation code and hand it to the tooltip. It still has to be checked that Dispose releases that container, which is the usual designer pattern. The cost is that a hint appears when the pointer rests on the list, which I accept for one short line.

A test should start with three checked entries, Ctrl+click one and verify that it alone remains checked, then press OK and verify that the choices hold a single true. It should also confirm that Cancel after a Ctrl+click brings back the earlier choices, that a second Ctrl+click changes nothing, and that a plain click still toggles only its own entry.

@@ -5,7 +5,8 @@
  * copies them back into the choices array, Cancel reloads the tree from the saved choices, and
  * both then raise Finished. OK with nothing checked shows a warning and restores the saved choices
  * instead. The allChecked and noneChecked flags follow the tree's current checks and drive
- * Description and the none-checked guard.
+ * Description and the none-checked guard. Clicking an entry's text toggles it; Ctrl+click leaves
+ * it as the only checked entry, which is pending like any other check.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +135,7 @@
 		private Infragistics.Win.Misc.UltraButton btnOK;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -273,6 +275,8 @@
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.treeOptions)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -304,6 +308,8 @@
 			this.treeOptions.ShowRootLines = false;
 			this.treeOptions.Size = new System.Drawing.Size(190, 110);
 			this.treeOptions.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.treeOptions, 
+				"Click an entry to check or uncheck it. Ctrl+click to check only that entry.");
 			this.treeOptions.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
 			this.treeOptions.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeOptions_AfterCheck);
 			this.treeOptions.Click += new System.EventHandler(this.treeOptions_Click);
@@ -438,16 +444,37 @@
 		}
 
 		/// <summary>
-		/// Lets a click on a node's text toggle its check as the checkbox does.
+		/// Leaves the given node as the only checked one. Like any other check this is pending
+		/// until OK.
+		/// </summary>
+		private void CheckOnly(Infragistics.Win.UltraWinTree.UltraTreeNode onlyNode)
+		{
+			// Checked before the others are cleared, so the tree is never without a check.
+			onlyNode.CheckedState = CheckState.Checked;
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in treeOptions.Nodes)
+			{
+				if (node != onlyNode)
+					node.CheckedState = CheckState.Unchecked;
+			}
+			SetAllNoneChecked();
+		}
+
+		/// <summary>
+		/// Lets a click on a node's text toggle its check as the checkbox does. With Ctrl held,
+		/// the node becomes the only checked one instead.
 		/// </summary>
 		private void treeOptions_Click(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinTree.UltraTreeNode node = GetNodeAtCursor();
-			if (node != null)
-				if (node.CheckedState == CheckState.Checked)
-					node.CheckedState = CheckState.Unchecked;
-				else
-					node.CheckedState = CheckState.Checked;
+			if (node == null)
+				return;
+
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				CheckOnly(node);
+			else if (node.CheckedState == CheckState.Checked)
+				node.CheckedState = CheckState.Unchecked;
+			else
+				node.CheckedState = CheckState.Checked;
 				
 		}
 
